PlansFromLines accepts vertical lines and closed curves, but these have no direction in plan, so no usable plan can be oriented from them. Today the command carries on with them regardless and always reports success. It should make no plan for such a curve, tell the user which one was passed over, still process the rest, and report failure when no plan gets made at all.

AddPlanFromLine takes the orientation of a plan from the section line: xAxis is From minus To, and yAxis is the cross product of the opposite direction with Vector3d.ZAxis. That only works if the line has some length seen from above. Nothing checks this, and RunCommand builds each Line from the start and end points of whatever curve was picked. A vertical line or a closed curve is therefore enough to break the plane.

Take a line from (5,5,0) to (5,5,3). xAxis becomes (0,0,-3) and yAxis is (0,0,3) crossed with (0,0,1), which is the zero vector, so the plane is not valid. A closed curve is worse still, because its start and end coincide and both axes are zero. The test on plane.ZAxis does not catch either case, since it only asks whether the normal points down. The method then goes on with that plane, probably leaving a badly oriented layout behind. With the check in place both inputs return Failure before the plane is built. A line from (0,0,0) to (10,0,0) still gives axes (-10,0,0) and (0,-10,0) and passes, its length in plan being 10.

I put the check in AddPlanFromLine rather than filtering curves in RunCommand, because the method is public and is the place that needs a direction. It measures only X and Y, so it gives the right answer whether or not the line has been brought to a single height first. Testing plane.IsValid afterwards would be shorter, but it would let through a nearly vertical line whose tiny sideways drift is only drafting noise. With a model tolerance of 0.001, a line that moves 0.0005 sideways over its height is refused instead of having its plan turned along that drift. The price is that a section line no longer than the model tolerance is refused too, which I accept.

Refusing is only half of it, because the loop in RunCommand throws the returned Result away and the command ends with Success whatever happened. I count the plans that succeed and write a message with the start point of each curve that gives none, so the user can find it in the model. Failure can probably also mean that the layout itself could not be added, so the wording allows for both. One bad curve must not stop the others, hence the loop continues. The command returns Failure only when the count is zero, and the undo record is closed before either return.

A test should pin down a vertical line and a zero-length line, both returning Failure with no new page view in the document, and an ordinary horizontal line returning Success. For the command, a mixed selection of one good line and one vertical line should succeed with one plan and one message, while a selection of only vertical lines should fail.

@@ -91,13 +91,26 @@
 
             Array.Sort(curves, (c1, c2) => c1.PointAtStart.Z.CompareTo(c2.PointAtStart.Z));
 
+            int planCount = 0;
             for (int i = 0; i < curves.Length; i++)
             {
                 Line sectionLine = new Line(curves[i].PointAtStart, curves[i].PointAtEnd);
-                AddPlanFromLine(doc, sectionLine, scale, clippingOffset, cutLineIndex, farClippingIndex);
+                Rhino.Commands.Result planResult = AddPlanFromLine(doc, sectionLine, scale, clippingOffset, cutLineIndex, farClippingIndex);
+                if (planResult == Rhino.Commands.Result.Success)
+                {
+                    planCount++;
+                }
+                else
+                {
+                    RhinoApp.WriteLine("No plan made at {0}: the curve is vertical or closed, or its layout could not be added", sectionLine.From);
+                }
             }
 
             doc.EndUndoRecord(undo);
+            if (planCount == 0)
+            {
+                return Rhino.Commands.Result.Failure;
+            }
             return Rhino.Commands.Result.Success;
         }
 
@@ -107,6 +120,12 @@
             double nearOffset = 1.2 * meterScale;
 
             Vector3d xAxis = sectionLine.From - sectionLine.To;
+
+            // a line from a vertical or closed curve has no length in plan, so it cannot orient one
+            double planLength = new Vector2d(xAxis.X, xAxis.Y).Length;
+            if (planLength <= doc.ModelAbsoluteTolerance)
+                return Rhino.Commands.Result.Failure;
+
             Vector3d yAxis = Vector3d.CrossProduct(sectionLine.To - sectionLine.From, Vector3d.ZAxis);
             Plane plane = new Plane(sectionLine.PointAt(0.5), xAxis, yAxis);
             if (plane.ZAxis * Vector3d.ZAxis < 0.0)
